The keyword dialog loses the user's work without a word. Close throws away unsaved additions and deletions, a keyword typed but not yet added is dropped on Save, and a failed save still closes the dialog. Entering an existing keyword with a different event type does nothing.

Show in the title when the list has unsaved changes. Hold the first Close that would discard something, with a visible warning, and let the second go through. Save should include the typed keyword and keep the dialog open on failure. Re-entering a keyword with another picked type should change its type. No new translations, please.

The dialog works on an in-memory collection, and only the save button makes it permanent. That is a sound model, but the code gives no sign of where the user stands in it. Four paths drop input silently, and they share one cause: nothing remembers what was last saved, and nothing asks whether an action is about to lose something.

The first path is Close. The constructor only gives that button its text, and no handler is attached there, so a press simply dismisses the dialog. Someone who adds ten keywords and presses Close instead of Save loses all ten, and the title looks the same before and after those additions.

The second path is Save with text still in the box. OnSaveClick calls SaveKeywords and nothing else, and SaveKeywords serializes UserKeywords. Take an empty list with "ace" typed but Add never pressed: today an empty list is stored and the dialog goes away. Under the new code the entry is added first, so the stored list holds "ace" with whichever type is picked, or "kill" when nothing is picked, exactly as the Add button would have it.

The third path is a failing save. SaveKeywords catches the exception and logs it, and the handler never sets Cancel on its arguments, as its own comment admits. The dialog therefore closes as if all went well. SaveKeywords has to report its outcome, so I make it return a bool, and the handler cancels the close on false. The method is private, so no outside caller is affected by the new return type.

The fourth path is the duplicate check. It compares only the keyword, ignoring case, and returns early. With "gg" in the list as "victory", typing "GG" and picking "death" leaves the entry as "victory" and the text sitting in the box. The only way to correct a type is to delete and add again, and nothing hints at that. With the change, the same input turns the existing entry into "gg" with "death", at the same position, and clears the box.

I keep the existing spelling when a type changes. The term sent to the OCR service is lowercased anyway, so "GG" and "gg" mean the same there, and silently respelling an entry would be an unrelated surprise. I also replace the item in the collection instead of setting properties on it. The XAML binds its items source to UserKeywords, and an ObservableCollection announces a replaced element, whereas I would have to check whether UserKeywordDisplay announces property changes at all.

The "kill" default needs care here. It is fine for a new keyword, but applying it to an existing one when nothing is picked would turn "gg" from "victory" into "kill" without the user choosing that. So a type change requires an actual pick. Re-entering a keyword with its current type, or with no pick, still does nothing and leaves the text where it is, as it does now.

To know whether the list is dirty, I keep a snapshot of keyword and event type pairs, taken after loading and again after a successful save, and compare the current list against it. A simple flag set on every add and delete would be shorter, but it would stay set when someone adds "ace" and deletes it again, and would then warn about losing nothing. Comparing in order is deliberate, because the stored list is written in that order too: deleting an entry and adding it back moves it to the end, which really is a different list to save.

The warning has to work without new translated strings, since L10n looks texts up by key and this change should not depend on keys that may not exist. The file already mixes icons with localized labels, so a warning icon in front of the existing close or save label fits in. The title gets a trailing asterisk while the list differs from the snapshot. A second ContentDialog asking for confirmation would need its own wording, and WinUI does not allow two of them open at once in the same XAML root.

For Close I attach to CloseButtonClick, whose arguments carry the same Cancel property the save handler uses. The broader Closing event also fires when code hides the dialog, and I do not want to block that. Escape probably goes through the same close action, but that is worth confirming by hand. The first press that would lose something is cancelled and the button gets the icon; the next press goes through. Any add, type change or delete refreshes the interface and withdraws the held state, so a new change earns a new warning.

Text in the box counts towards the Close decision only if adding it would change the list. Otherwise a leftover exact duplicate would trigger a warning about nothing. The title does not follow typing, because it is refreshed only when the list changes. One limit I accept: once Close is held, typing more text without adding it does not withdraw the held state, so the next Close still goes through.

SaveKeywords writes the settings before it updates the OCR service. If the second step throws, the settings already hold the new list, yet the method returns false and the snapshot stays old. The dialog then stays open and marked although part of the work is done. I think that errs on the right side: pressing Save again repeats both steps, and the user can still leave with two Close presses if the failure persists. The order of those steps stays as it is, and so does the stored format.

Loading needs only the snapshot afterwards. If the stored text cannot be read and the list ends up empty, the snapshot is empty as well, so the dialog opens without an asterisk and Close works at the first press. The snapshot has to be taken before the first UpdateUI, because that call now computes the title; otherwise a freshly opened dialog with saved entries would look modified.

Tests should pin down the transitions more than the icons. Adding then deleting the same keyword leaves the title unmarked. One unsaved addition makes the first Close cancel and the second pass. Save with "ace" in the box stores it. "GG" with "death" changes "gg" in place, while the same entry with no pick leaves it at "victory". A throwing save leaves the dialog open with the list intact, and a following successful save clears both marks. An untouched dialog must still close on the first press, since that is the common case and the one most annoying to break.

@@ -21,6 +21,11 @@
 {
     private readonly OcrHighlightService _ocrService;
     private const string SettingsKey = "UserOcrKeywords";
+    private const string WarningIcon = "⚠";
+    // The list as last loaded or saved; any difference from it is an unsaved change.
+    private List<(string Keyword, string EventType)> _savedKeywords = new();
+    // True once a Close press was held back because it would have discarded something.
+    private bool _closeHeld;
     /// <summary>
     /// The UI binds to this collection; loading, adding, deleting and saving all go through it.
     /// </summary>
@@ -30,9 +35,8 @@
     {
         _ocrService = ocrService;
         this.InitializeComponent();
-        Title = L10n.L("keywords/title");
-        CloseButtonText = L10n.L("common/close");
-        PrimaryButtonText = L10n.L("common/save");
+        // The title and button texts depend on the unsaved state, so UpdateUI sets them.
+        CloseButtonClick += OnCloseClick;
         // Localize the event-type combobox labels
         foreach (var item in EventTypePicker.Items.OfType<ComboBoxItem>())
         {
@@ -42,6 +46,7 @@
             item.Content = $"{GetEventIcon(tag)} {GetEventLabel(tag)}";
         }
         LoadKeywords();
+        _savedKeywords = SnapshotKeywords();
         UpdateUI();
     }
 
@@ -70,7 +75,10 @@
         catch (Exception ex) { Logger.Log("UserKeyword", $"Load failed: {ex.Message}"); }
     }
 
-    private void SaveKeywords()
+    /// <summary>
+    /// Returns false when saving failed; the failure is logged here.
+    /// </summary>
+    private bool SaveKeywords()
     {
         try
         {
@@ -87,33 +95,68 @@
                 Event = GameEventTypeExtensions.Parse(e.EventType),
                 Confidence = 0.92
             }).ToList());
+            _savedKeywords = SnapshotKeywords();
             Logger.Log("UserKeyword", $"Saved {items.Count} user keywords");
-        }
-        catch (Exception ex) { Logger.Log("UserKeyword", $"Save failed: {ex.Message}"); }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Log("UserKeyword", $"Save failed: {ex.Message}");
+            return false;
+        }
     }
 
     private void OnAddKeywordClick(object sender, RoutedEventArgs e)
+    {
+        AddEntry();
+    }
+
+    /// <summary>
+    /// Whether adding the typed keyword would change the list: it is new, or it exists (ignoring
+    /// case) and a different event type is picked.
+    /// </summary>
+    private bool EntryChangesList()
     {
         // Trimming means a blank or all-space entry is ignored.
         var keyword = NewKeywordBox.Text?.Trim();
-        if (string.IsNullOrEmpty(keyword)) return;
-
+        if (string.IsNullOrEmpty(keyword)) return false;
+
+        var index = IndexOfKeyword(keyword);
+        if (index < 0) return true;
+
+        // Without a pick, an existing keyword keeps its type instead of falling back to "kill".
+        var picked = (EventTypePicker.SelectedItem as ComboBoxItem)?.Tag?.ToString();
+        return picked != null && picked != UserKeywords[index].EventType;
+    }
+
+    private int IndexOfKeyword(string keyword)
+    {
+        for (var i = 0; i < UserKeywords.Count; i++)
+            if (string.Equals(UserKeywords[i].Keyword, keyword, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+
+    private void AddEntry()
+    {
+        if (!EntryChangesList()) return;
+
+        var keyword = NewKeywordBox.Text.Trim();
         var selected = EventTypePicker.SelectedItem as ComboBoxItem;
-        // If nothing is picked, the keyword defaults to "kill".
+        // If nothing is picked, a new keyword defaults to "kill".
         var eventType = selected?.Tag?.ToString() ?? "kill";
 
-        // Duplicate check (case-insensitive)
-        if (UserKeywords.Any(k => k.Keyword.Equals(keyword, StringComparison.OrdinalIgnoreCase))) return;
-
-        // This is reached only for a non-empty keyword not already in the list, ignoring case; for
-        // example, "Kill" is refused when "kill" exists.
-        UserKeywords.Add(new UserKeywordDisplay
-        {
-            Keyword = keyword,
+        // An existing keyword keeps its spelling and position; only its event type changes.
+        var index = IndexOfKeyword(keyword);
+        var entry = new UserKeywordDisplay
+        {
+            Keyword = index < 0 ? keyword : UserKeywords[index].Keyword,
             EventType = eventType,
             EventLabel = GetEventLabel(eventType),
             Icon = GetEventIcon(eventType)
-        });
+        };
+        // Replacing the item makes the bound list refresh it.
+        if (index < 0) UserKeywords.Add(entry);
+        else UserKeywords[index] = entry;
         NewKeywordBox.Text = "";
         UpdateUI();
     }
@@ -129,16 +172,47 @@
     }
 
     /// <summary>
-    /// Args are never cancelled, so the dialog closes even when saving fails; the failure is only
-    /// logged.
+    /// A keyword still in the entry box is added first. When saving fails, the dialog stays open
+    /// with a marked save button so that it can be tried again.
     /// </summary>
     private void OnSaveClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
-        SaveKeywords();
-    }
+        AddEntry();
+        if (SaveKeywords())
+        {
+            UpdateUI();
+            return;
+        }
+        args.Cancel = true;
+        PrimaryButtonText = WithWarning("common/save");
+    }
+
+    /// <summary>
+    /// The first press that would discard something is held and marks the button; the next one
+    /// closes the dialog.
+    /// </summary>
+    private void OnCloseClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+    {
+        if (_closeHeld || !(HasUnsavedList() || EntryChangesList())) return;
+        args.Cancel = true;
+        _closeHeld = true;
+        CloseButtonText = WithWarning("common/close");
+    }
+
+    private List<(string Keyword, string EventType)> SnapshotKeywords() =>
+        UserKeywords.Select(k => (k.Keyword, k.EventType)).ToList();
+
+    private bool HasUnsavedList() => !SnapshotKeywords().SequenceEqual(_savedKeywords);
+
+    private static string WithWarning(string key) => $"{WarningIcon} {L10n.L(key)}";
 
     private void UpdateUI()
     {
+        // Every list change withdraws earlier warnings, so a new change is warned about again.
+        _closeHeld = false;
+        CloseButtonText = L10n.L("common/close");
+        PrimaryButtonText = L10n.L("common/save");
+        Title = L10n.L("keywords/title") + (HasUnsavedList() ? " *" : "");
         // The count text is blank when the list is empty, and the empty-state panel and the list
         // are never visible together.
         KeywordCountText.Text = UserKeywords.Count > 0 ? L10n.L("user_keyword/count_format", UserKeywords.Count) : "";
